A shift handover can hold several rows for the same payment method, and the row class offers no way to combine them. Any code that wants one line per method has to add every count and amount by hand, and a forgotten figure goes unnoticed. Let handover rows be combined by payment method name, covering every count and amount and keeping the memo text. Each method should appear once, in order of first appearance, without changing the source rows. A combined row has no GUID. It should also be possible to add one row's figures onto another. Existing properties, stored values and sign handling must stay as they are.

HandoverData is one row of the shift handover: a payment method name plus a long set of counts and amounts. The comment on `m_paymentName` says that the name is the only label on the row and that two rows with the same name are not merged here. That is the gap. When the data is collected in pieces, two rows labelled "Cash" can sit next to each other, and nothing in the class helps to turn them into one.

TransferShiftData holds these rows in a `List<HandoverData>`, so duplicates are perfectly legal in the list. Code that wants one line per method has to write the sums itself. The row carries 26 separate counts and amounts, and if one of them is left out, such as `PayDiffAmt` or `DeskSubReturnDinnerAmt`, there is no error. The handover simply shows a figure that is too small.

The class that owns the figures is the right place for the addition, because a person who adds a new amount works in this class. I therefore want two operations. `Accumulate` adds all the figures of one row onto another. `MergeByPaymentName` takes a sequence of rows and returns one row per name, using `Accumulate` for the work.

I keep the sums next to the properties they belong to instead of writing one block of 26 additions. Sales and returns, deposits and cash, income, recharges and card deposits, vouchers with stored-value cards and desk tips, and the memo each get a small private method directly after their properties. Someone who adds a property to one of these groups then sees the matching sum a few lines away, and `Accumulate` stays a short list of calls.

An alternative is to have `PaymentName` or the list reject or merge duplicates automatically. I rule that out because code that fills the list today may rely on getting back exactly the rows it put in. Merging has to be something the caller asks for. For the same reason, `MergeByPaymentName` builds new rows and never writes to the ones it receives. If it added into the first matching row, a second call on the same list would count the later rows twice.

Here is an example with three rows. The first is "Cash" with `SaleCount` 3, `SaleAmt` 150.00 and `ReturnAmt` -20.00. The second is "Card" with `SaleCount` 1 and `SaleAmt` 60.00. The third is "Cash" with `SaleCount` 2 and `SaleAmt` 80.50. Today the class leaves these as three rows, and the cash sales are split between 150.00 and 80.50. After the change, `MergeByPaymentName` returns two rows: "Cash" with `SaleCount` 5, `SaleAmt` 230.50 and `ReturnAmt` -20.00, and then "Card" with 1 and 60.00. The three source rows still hold their own values.

Signs need a clear decision. The `ReturnAmt` setter stores whatever it is given, although its comment asks for the negative form, and the header says that the class never checks signs. Merging keeps to that rule and adds the values as stored. If one row holds -20.00 and another wrongly holds 20.00, the merged `ReturnAmt` is 0. Flipping the sign during the merge would hide the mistake in one place while the source row still showed it, so I leave the responsibility with the code that fills the rows and say so in the comment on `Accumulate`.

`RealIncomeAmt` and `NoIncomeAmt` also follow the existing rule that no figure is computed from another. The merged `RealIncomeAmt` is the sum of the stored `RealIncomeAmt` values and is not derived from sales or `NoIncomeAmt`. The statement in the file header therefore stays true. It only needs a sentence explaining that a merge adds each figure to the same figure of the other row.

Names are compared with `StringComparison.Ordinal`. The name is a label and not a stable id, so I do not want culture rules or case folding to join two methods that happen to look alike. I look up the target row with `Find` on the result list instead of a `Dictionary`, for two reasons. A `Dictionary` throws on a null key, whereas `string.Equals` treats two null names as equal, so unnamed rows end up together in one unnamed row. The result list also preserves the order of first appearance without extra work. The lookup is linear, but the number of payment methods in a shift is probably small enough for that not to matter.

GUID and `Memo` are not figures, so they need their own rules. A merged row is none of the rows it was built from, and giving it the GUID of the first one could make it pass for that row. I leave GUID null on every row that `MergeByPaymentName` returns, even when only one source row has that name, so that the rule does not depend on the data. A caller that needs a GUID assigns one. `Accumulate` leaves both the GUID and the `PaymentName` of the receiving row alone.

`Memo` holds free text that somebody may want to read, so dropping it silently would be a loss. An empty or null memo adds nothing. A memo added to a row without one is taken over as it is, and otherwise the two texts are joined with "; ". With "short 5" on the first cash row and "recounted" on the second, the merged row reads "short 5; recounted". I do not remove repeated texts, because two rows with the same remark are still two remarks.

Because `Accumulate` does not compare names, it also serves for a grand total: a caller can create an empty row, give it a name and add every row of the shift to it. I considered making it refuse a row with a different name, but that would block this use, and the comparison already has its place in `MergeByPaymentName`.

The class is serializable, and such rows can travel inside a serialized TransferShiftData. For that reason the change adds only methods, with no new fields and no new properties, so the stored shape of a row stays the same. Turning the backing fields into auto-properties would shorten the file, but it would rename the serialized fields, so I do not touch them. One point still has to be checked: if `BaseData` carries state of its own, a merged row starts with the defaults of that state, since only the members of HandoverData are added up.

A test should give each of the 26 figures a different value in two rows with the same name and check every sum, because a missing or crossed addition is the most likely mistake. It should also pin down the order of first appearance, the unchanged source rows, the same result from a second merge, an empty input giving an empty list, null names landing in one row, the null GUID, and the three memo cases. A final case with `ReturnAmt` values of -20.00 and 20.00 should fix the result at 0, so that nobody later adds a sign correction by accident.

@@ -3,9 +3,12 @@
  * deposits, dine-in and member cash, income, recharges, card deposits, vouchers, stored-value card
  * use and desk tips. Each kind is kept as a count and an amount that are set separately. The class
  * never computes one figure from another and never checks signs, so the code that fills it decides
- * every value. TransferShiftData collects these rows in HandoverDataList.
+ * every value. Rows of the same payment method can be merged on request, which adds each figure
+ * only to the same figure of the other row. TransferShiftData collects these rows in
+ * HandoverDataList.
  */
 using System;
+using System.Collections.Generic;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.TransferShiftNew
@@ -24,8 +27,51 @@
         public HandoverData() { }
 
         /// <summary>
+        /// Returns one row per payment method name, in the order in which each name first appears.
+        /// The returned rows are new and the rows passed in stay unchanged. GUID is left null on
+        /// the returned rows, because a merged row is none of the rows it was built from.
+        /// </summary>
+        /// <param name="rows">
+        /// The rows to merge. Names are compared exactly, and null names match each other.
+        /// </param>
+        public static List<HandoverData> MergeByPaymentName(IEnumerable<HandoverData> rows)
+        {
+            List<HandoverData> merged = new List<HandoverData>();
+            foreach (HandoverData row in rows)
+            {
+                string paymentName = row.PaymentName;
+                HandoverData target = merged.Find(
+                    m => string.Equals(m.PaymentName, paymentName, StringComparison.Ordinal));
+                if (target == null)
+                {
+                    target = new HandoverData();
+                    target.PaymentName = paymentName;
+                    merged.Add(target);
+                }
+                target.Accumulate(row);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds every count and amount of the other row to this one and appends its memo. Values
+        /// are added with the sign they are stored with. PaymentName and GUID of this row stay as
+        /// they are, and the names are not compared, so this also serves to build a grand total.
+        /// </summary>
+        public void Accumulate(HandoverData other)
+        {
+            AddSaleAndReturn(other);
+            AddSavingAndCash(other);
+            AddIncome(other);
+            AddRechargeAndCardDeposit(other);
+            AddTicketDinnerAndDesk(other);
+            AppendMemo(other);
+        }
+
+        /// <summary>
         /// The payment method name is the only label on the row; there is no payment id, unlike
-        /// MemberDepositReportData. Two rows with the same name are not merged here.
+        /// MemberDepositReportData. Two rows with the same name stay separate unless the caller
+        /// merges them with MergeByPaymentName.
         /// </summary>
         private string m_paymentName;
         /// <summary>
@@ -124,6 +170,18 @@
         }
 
         /// <summary>
+        /// Part of Accumulate: sales, payment difference and returns.
+        /// </summary>
+        private void AddSaleAndReturn(HandoverData other)
+        {
+            SaleCount += other.SaleCount;
+            SaleAmt += other.SaleAmt;
+            PayDiffAmt += other.PayDiffAmt;
+            ReturnCount += other.ReturnCount;
+            ReturnAmt += other.ReturnAmt;
+        }
+
+        /// <summary>
         /// The number of deposit bills and the deposit amount below are stored independently, with
         /// no check between them.
         /// </summary>
@@ -197,6 +255,18 @@
                 return m_membercashAmt;
             }
         }
+
+        /// <summary>
+        /// Part of Accumulate: deposits, dine-in cash and member cash.
+        /// </summary>
+        private void AddSavingAndCash(HandoverData other)
+        {
+            SavingCount += other.SavingCount;
+            SavingAmt += other.SavingAmt;
+            DinnerCashAmt += other.DinnerCashAmt;
+            MemberCashAmt += other.MemberCashAmt;
+        }
+
         /// <summary>
         /// 溢收金额， 需要以正数的形式体现
         /// </summary>
@@ -241,6 +311,17 @@
                 m_noIncomeAmt = value;
             }
         }
+
+        /// <summary>
+        /// Part of Accumulate: the three income amounts, each added only to itself.
+        /// </summary>
+        private void AddIncome(HandoverData other)
+        {
+            IncomeAmt += other.IncomeAmt;
+            RealIncomeAmt += other.RealIncomeAmt;
+            NoIncomeAmt += other.NoIncomeAmt;
+        }
+
         /// <summary>
         /// 充值金额
         /// </summary>
@@ -265,6 +346,20 @@
         /// 办卡退押金
         /// </summary>
         public decimal CardReturnDepositAmount { get; set; }
+
+        /// <summary>
+        /// Part of Accumulate: recharges, recharge refunds and card deposits.
+        /// </summary>
+        private void AddRechargeAndCardDeposit(HandoverData other)
+        {
+            RechargeAmount += other.RechargeAmount;
+            RechargeNum += other.RechargeNum;
+            RechargeReturnAmount += other.RechargeReturnAmount;
+            RechargeReutnNum += other.RechargeReutnNum;
+            CardDepositAmount += other.CardDepositAmount;
+            CardReturnDepositAmount += other.CardReturnDepositAmount;
+        }
+
         /// <summary>
         /// 代金卷
         /// </summary>
@@ -298,6 +393,22 @@
         /// 退桌企小费
         /// </summary>
         public decimal DeskSubReturnDinnerAmt { get; set; }
+
+        /// <summary>
+        /// Part of Accumulate: vouchers, stored-value card use and desk tips.
+        /// </summary>
+        private void AddTicketDinnerAndDesk(HandoverData other)
+        {
+            TicketAmount += other.TicketAmount;
+            ReturnTicketAmount += other.ReturnTicketAmount;
+            DinnerAmt += other.DinnerAmt;
+            DinnerNum += other.DinnerNum;
+            DinnerReturnAmt += other.DinnerReturnAmt;
+            DinnerReturnNum += other.DinnerReturnNum;
+            DeskSubDinnerAmt += other.DeskSubDinnerAmt;
+            DeskSubReturnDinnerAmt += other.DeskSubReturnDinnerAmt;
+        }
+
         #region GUID
         /// <summary>
         /// The GUID is kept as a string and is never generated here. It stays null until it is
@@ -325,6 +436,18 @@
         {
             get { return this.m_memo; }
             set { this.m_memo = value; }
+        }
+
+        /// <summary>
+        /// Part of Accumulate: keeps the text of both rows. A row without a memo adds nothing.
+        /// </summary>
+        private void AppendMemo(HandoverData other)
+        {
+            if (string.IsNullOrEmpty(other.Memo))
+            {
+                return;
+            }
+            Memo = string.IsNullOrEmpty(Memo) ? other.Memo : Memo + "; " + other.Memo;
         }
         #endregion
     }
